The cost share collection form is built from the same few layout steps written out again and again: runs of identical blank rows, two underlined label rows, two nearly identical program checks and a signature block where each signature line repeats the same cell, border and caption calls with different numbers. A small layout correction has to be made in many spots and is easy to miss in one. Please remove this repetition so that each layout step is stated once. The printed page must stay exactly as it is, and report callers should notice nothing.

The form code in PrintPage is correct as far as I can tell, but it says the same thing many times. The client's name row and the Medicaid number row use one recipe, the two program checks differ in a single constant, and the signature block spells out nine captioned lines by hand. What I want is for the page layout to be readable as a sequence of things on the form, not as a sequence of cell coordinates.

The signature block is the strongest case. Each line on it takes three calls: add a cell at some column and row, give that cell a bottom border of 0.01f, and add a caption in styleBold at the same column one row further down. The relation between the line and its caption exists only as a pair of literals, such as (2, 2) and (2, 3), and the border call repeats the first pair once more. A slip in any one of them puts a line over the wrong caption, and nothing in the code would complain.

So I make the captioned line one step, AddSignatureLine, which takes the column, the row, the text, its style and the caption. It derives the caption row as row + 1, so the two can no longer drift apart. I keep the text style as a parameter because the present cells really do use two: the client and nurse names print with the bold suffix added to styleData, while the empty signature and date cells use plain styleData.

Above that sits AddNurseSignature, since the two nurse entries are the same three lines moved down by two rows. With row 2 it puts borders under (0, 2), (2, 2) and (4, 2) and captions in row 3; with row 4 it does the same at row 4 with captions in row 5. Those are the coordinates the long form writes today. The captions, including the curly apostrophes, are carried over as they are, because this text is what gets printed.

The nurse helper takes the name that has already been looked up, not the field name or the number behind it. The calls to Nurse.FindName with c.getUInt("Nurse") and c.getUInt("Nurse1") stay in PrintPage, where the choice of client fields belongs, and the helper remains pure layout. It also means I do not have to state the exact numeric type in a new signature.

One ordering detail matters. The width of column 4 is fitted to the cell in row 1, the authorized representative caption, before any nurse cell exists. I keep that AdjustWidthByCell call between the client part and the nurse part. It probably would not matter if it ran last, since it names the cell it measures, but that depends on how the table class works, and I have no reason to lean on it.

The client rows are simpler. Both build a three-cell row from a label in styleT12, a value in styleA12 and a blank, underline cells 1 and 2, and fit column 0 to the label. AddUnderlinedRow does that with the label and value as arguments. The value parameter is typed object because it goes straight into the object array that AddObjectRow already receives, so whatever c.FullName and c.Medicaid hand over today reaches the table unchanged.

For a client whose Medicaid property holds "12345", the present code passes "MEDICAID #:", styleT12, "12345", styleA12, a space and an empty string, then borders (1, 0) and (2, 0) of the returned table. The new call AddUnderlinedRow(table, "MEDICAID #:", c.Medicaid, e.Graphics) assembles the same six items in the same order and borders the same two cells. A client without a number passes the same empty or null value on as before, so that case does not change either.

The border itself becomes a tiny helper, Underline, because the width 0.01f is shared by the label rows, the two check boxes in the program sentence and the signature lines. I considered a constant for the width alone, but the whole assignment is what repeats, and a named step reads better at the call site. It takes the column first and the row second, as GetCell and Add do, and I note that in its comment because the order is easy to get backwards.

The program marks are a repetition of logic rather than layout. v1 and v2 each test that state is not null, that state.Program is not null, and that the provider type cast to int equals a constant cast to int. HasProviderType holds that test once, with the wanted type passed as an int. Passing the cast value keeps the comparison between two integers, as the present comment describes, and avoids implying that the two provider types are the same enum.

Taking a state whose program is of the CCSP type, the present lines give v1 true and v2 false, so the first box shows "V" and the second a space; the helper returns the same pair. With a null state, both expressions stop at the first test and yield false, and the helper does too because the && chain keeps its order. A state with a null Program stops at the second test, again with both boxes blank. The lookup c.GetState(dt_) still happens once.

Blank rows are the least interesting repetition but the longest to look at: eight identical calls above the title, two below it and two after the Medicaid row. AddBlankRows takes a count and adds each row at table.Rows.Count, read afresh on every pass. That matters, since the position has to move as rows are added; if the count is n when the eight rows begin, they land at n through n + 7 both ways. I leave the single blank rows between paragraphs alone, because one call replacing one call gains nothing.

A small consequence is that the variable tt is now first needed at the program sentence, so its declaration moves there, and the signature part goes on reusing it. All helpers are private, and PrintPage keeps its signature. The report menu creates the report with new CostShareCollection() and filters on clients and date, and nothing it relies on is touched. I also keep the helpers in this class instead of a shared base: other reports may well have similar signature blocks, but I would have to check them before promising a common shape.

What a check should pin down is that the page is the same. Printing the form for a CCSP client, a SOURCE client and a client with no state on the chosen date covers the marks, and comparing those pages before and after covers the layout. On the signature block I would look in particular at the second nurse's captions in row 5, as they depend on both the row argument and the row + 1 step being right.

@@ -53,6 +53,67 @@
     }
 
 
+    /// <summary>
+    /// Appends the given number of blank rows to the table.
+    /// </summary>
+    private void AddBlankRows(Table table, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        table.Add(0, table.Rows.Count, " ", styleData);
+      }
+    }
+
+    /// <summary>
+    /// Gives the cell a bottom border. The column comes first and the row second, as in Add.
+    /// </summary>
+    private static void Underline(Table table, int column, int row)
+    {
+      table.GetCell(column, row).bottomBorderWidth = 0.01f;
+    }
+
+    /// <summary>
+    /// Appends a row with a label, a value and an empty third cell. The value and empty cells get
+    /// bottom borders that form one underline, and column 0 is fitted to the label.
+    /// </summary>
+    private void AddUnderlinedRow(Table table, string label, object value, Graphics graphics)
+    {
+      Table row = table.AddObjectRow(0, table.Rows.Count, new object[]{
+          label, styleT12, value, styleA12, " ", ""}, graphics);
+      Underline(row, 1, 0);
+      Underline(row, 2, 0);
+      row.Columns[0].AdjustWidthByCell(0, graphics);
+    }
+
+    /// <summary>
+    /// True when the state has a program of the given provider type.
+    /// </summary>
+    private static bool HasProviderType(ClientState state, int providerType)
+    {
+      return state != null && state.Program != null && (int)state.Program.ProviderType == providerType;
+    }
+
+    /// <summary>
+    /// Fills one underlined cell of the signature block and puts its caption in the row below.
+    /// </summary>
+    private void AddSignatureLine(Table block, int column, int row, string text, string style, string caption)
+    {
+      block.Add(column, row, text, style);
+      Underline(block, column, row);
+      block.Add(column, row + 1, caption, styleBold);
+    }
+
+    /// <summary>
+    /// Fills the name, signature and date lines of one nurse, using the given row and the next one.
+    /// </summary>
+    private void AddNurseSignature(Table block, int row, string name)
+    {
+      AddSignatureLine(block, 0, row, name, styleData + ";fontStyle:bold", "Nurse’s name:");
+      AddSignatureLine(block, 2, row, " ", styleData, "Nurse’s signature:");
+      AddSignatureLine(block, 4, row, " ", styleData, "Date:");
+    }
+
+
     public override void PrintPage(PrintPageEventArgs e)
     {
       float top = PageBounds.Top;      
@@ -77,37 +138,17 @@
         Client c = clients_[currentClient];
 
         // Eight blank rows push the title down the page.
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
+        AddBlankRows(table, 8);
         
         
         table.AddObjectRow(0, table.Rows.Count, new object[]{
             "COST SHARE COLLECTION POLICY", "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center"}, e.Graphics);
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
-
-        // Each row holds a label, a value and an empty third cell. The value and empty cells get
-        // bottom borders that form one underline, and column 0 is fitted to the label.
-        Table tt = table.AddObjectRow(0, table.Rows.Count, new object[]{
-            "CLIENT'S NAME:", styleT12, c.FullName, styleA12, " ", ""}, e.Graphics);
-        tt.GetCell(1, 0).bottomBorderWidth = 0.01f;
-        tt.GetCell(2, 0).bottomBorderWidth = 0.01f;
-        tt.Columns[0].AdjustWidthByCell(0, e.Graphics);
-
-        tt = table.AddObjectRow(0, table.Rows.Count, new object[]{
-            "MEDICAID #:", styleT12, c.Medicaid, styleA12, " ", ""}, e.Graphics);
-        tt.GetCell(1, 0).bottomBorderWidth = 0.01f;
-        tt.GetCell(2, 0).bottomBorderWidth = 0.01f;
-        tt.Columns[0].AdjustWidthByCell(0, e.Graphics);
-
-        table.Add(0, table.Rows.Count, " ", styleData);
-        table.Add(0, table.Rows.Count, " ", styleData);
+        AddBlankRows(table, 2);
+
+        AddUnderlinedRow(table, "CLIENT'S NAME:", c.FullName, e.Graphics);
+        AddUnderlinedRow(table, "MEDICAID #:", c.Medicaid, e.Graphics);
+
+        AddBlankRows(table, 2);
 
         table.Add(0, table.Rows.Count, "\"Medicaid cost-share for CCSP/SOURCE Clients will be determined by DFACS and submitted to "+Company.Current.Name+" Adult Day Health Services at time of determination.", styleData);
         table.Add(0, table.Rows.Count, " ", styleData);
@@ -122,20 +163,20 @@
         // SOURCE. A missing state or program leaves both blank. Both provider types are cast to
         // int before comparing.
         ClientState state = c.GetState(dt_);
-        bool v1 = state != null && state.Program != null && (int)state.Program.ProviderType == (int)MedicaidProviderType.CCSP;
-        bool v2 = state != null && state.Program != null && (int)state.Program.ProviderType == (int)MedicaidProviderType.SOURCE;
+        bool v1 = HasProviderType(state, (int)MedicaidProviderType.CCSP);
+        bool v2 = HasProviderType(state, (int)MedicaidProviderType.SOURCE);
 
         // Columns 0, 2 and 4 hold the sentence parts and are fitted to their text. The bordered
         // cells 1 and 3 act as check boxes and show "V" when marked.
-        tt = table.AddObjectRow(0, table.Rows.Count, new object[]{
+        Table tt = table.AddObjectRow(0, table.Rows.Count, new object[]{
           "I have applied for EVNENIA services through the CCSP ", styleData, v1 ? "V" : " ", styleData+";align:center", "SOURCE",styleData,
           v2 ? "V" : " ", styleData+";align:center", " program.", styleData
         }, e.Graphics);
          tt.Columns[0].AdjustWidthByCell(0, e.Graphics);
          tt.Columns[2].AdjustWidthByCell(0, e.Graphics);
          tt.Columns[4].AdjustWidthByCell(0, e.Graphics);
-         tt.GetCell(1, 0).bottomBorderWidth = 0.01f;
-         tt.GetCell(3, 0).bottomBorderWidth = 0.01f;
+         Underline(tt, 1, 0);
+         Underline(tt, 3, 0);
         
          table.Add(0, table.Rows.Count, " ", styleData);
          // The monthly amount is left blank, to be filled in by hand.
@@ -153,44 +194,13 @@
         tt.Columns[1].Width = table.Width / 15;
         tt.Columns[3].Width = table.Width / 15;
 
-        tt.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-        tt.GetCell(0, 0).bottomBorderWidth = 0.01f;
-        tt.Add(0, 1, "Client’s name:", styleBold);
-
-        tt.Add(2, 0, " ", styleData);
-        tt.GetCell(2, 0).bottomBorderWidth = 0.01f;
-        tt.Add(2, 1, "Client’s signature:", styleBold);
-
-        tt.Add(4, 0, " ", styleData);
-        tt.GetCell(4, 0).bottomBorderWidth = 0.01f;
-        tt.Add(4, 1, "Authorized Representative’s signature:", styleBold);
+        AddSignatureLine(tt, 0, 0, c.FullName, styleData + ";fontStyle:bold", "Client’s name:");
+        AddSignatureLine(tt, 2, 0, " ", styleData, "Client’s signature:");
+        AddSignatureLine(tt, 4, 0, " ", styleData, "Authorized Representative’s signature:");
         tt.Columns[4].AdjustWidthByCell(1, e.Graphics);
 
-        string name = Nurse.FindName(c.getUInt("Nurse"));
-        tt.Add(0, 2, name, styleData + ";fontStyle:bold");
-        tt.GetCell(0, 2).bottomBorderWidth = 0.01f;
-        tt.Add(0, 3, "Nurse’s name:", styleBold);
-
-        tt.Add(2, 2, " ", styleData);
-        tt.GetCell(2, 2).bottomBorderWidth = 0.01f;
-        tt.Add(2, 3, "Nurse’s signature:", styleBold);
-
-        tt.Add(4, 2, " ", styleData);
-        tt.GetCell(4, 2).bottomBorderWidth = 0.01f;
-        tt.Add(4, 3, "Date:", styleBold);
-
-        name = Nurse.FindName(c.getUInt("Nurse1"));
-        tt.Add(0, 4, name, styleData + ";fontStyle:bold");
-        tt.GetCell(0, 4).bottomBorderWidth = 0.01f;
-        tt.Add(0, 5, "Nurse’s name:", styleBold);
-
-        tt.Add(2, 4, " ", styleData);
-        tt.GetCell(2, 4).bottomBorderWidth = 0.01f;
-        tt.Add(2, 5, "Nurse’s signature:", styleBold);
-
-        tt.Add(4, 4, " ", styleData);
-        tt.GetCell(4, 4).bottomBorderWidth = 0.01f;
-        tt.Add(4, 5, "Date:", styleBold);
+        AddNurseSignature(tt, 2, Nurse.FindName(c.getUInt("Nurse")));
+        AddNurseSignature(tt, 4, Nurse.FindName(c.getUInt("Nurse1")));
 
         table.Print(e.Graphics, ref rect);
       }
